Stopping one of the main character's chat lines in the scene 004 cutscenes does nothing today. The line stays subscribed to scene events, so the next event still reports it as finished and can push forward a cutscene that has moved on or been abandoned. A stopped line should stop listening and never report a finish. Stopping when no line is waiting should be harmless. A line started while another still waits should take over from it, and a single event should finish it once. Lines that are not stopped must keep finishing on the first scene event, as now.

The component shows one chat line at a time and treats the next scene event as the player being done with it. DoIt registers the component through AddEventHandler and puts the caller's callback in the onFinish field. HandleEvent removes the registration and calls onFinish(null, false). That is the whole life of a line, and it has only one way to end: an event arrives. StopAction, the method meant for ending a step from outside, has an empty body.

So stopping a line leaves everything armed. The registration is still there, the onFinish field still holds the callback, and the next scene event of any kind goes through HandleEvent as if nobody had asked for a stop. Since HandleEvent does not look at the event's key or data, even an event that has nothing to do with the chat is enough. Whoever stopped the step is then told that it finished, at some arbitrary later moment.

Take a concrete case. Sc004CutScenes queues steps on this component with keys such as CHAT2 and CHAT3. Suppose DoIt runs with CHAT2 and a callback I will call A, then StopAction is called, then some event arrives. Under the present lines A is invoked with null and false after the stop. What I want is that the stop removes the registration and drops A, so the event does not reach A at all.

A second case shows why the stop alone is not the full story. CHAT3 starts with callback B, and CHAT4 starts with callback C before any event. Today AddEventHandler is called twice for the same object while the field simply goes from B to C. Whether the scene handler keeps duplicates is something I would have to check in MainSceneHandler. If it does, one event could run HandleEvent twice and call C twice, and a stop that removes one registration could leave another behind. With at most one registration from this component at any time, the answer stops mattering.

The missing piece is that the component does not know whether it is waiting. I add a private bool, isWaiting, that is true exactly while a line holds a registration. BeginWait registers only when the flag is false, then stores the callback, so a line that takes over reuses the registration already in place and replaces the callback, as the field assignment does now. EndWait clears the flag, removes the registration, empties the field and hands back the callback it held. StopAction calls EndWait and ignores the result; HandleEvent calls EndWait and invokes it.

I considered using onFinish being null as the marker and skipping the flag. It is shorter, but it ties two separate facts together: a caller that passes a null callback would be registered yet look idle, and a stop would then leave the registration behind. A separate flag keeps the stop correct whatever was passed. A null callback still fails at the invocation in HandleEvent, just as it does now, so I am not hiding that mistake either.

I also considered having StopAction call the callback, perhaps with true as its second argument, so that the caller learns about the stop. The code here gives no meaning for that bool beyond always passing false, and the caller that stops a step already knows it did so. Inventing a signal could advance the very sequence that is being stopped. Silence is the safer contract, and I write it in the summary on DoIt so that callers know onFinish may never come. The stop leaves the chat itself alone: the text already said stays as it is, because this component has no established call for taking it back.

The order inside HandleEvent matters. The existing comment explains that unsubscribing comes before the callback so that a next step can subscribe during it. With a flag this has to extend to the flag and the field: if isWaiting were cleared after the callback, a following line on the same component would have its fresh wait wiped out. EndWait therefore finishes all its bookkeeping first, and the callback runs from a local variable. A new line begun inside the callback then finds isWaiting false, registers again and stores its own callback safely.

HandleEvent also needs to return early when nothing is waiting. If the scene handler walks a copy of its handlers while dispatching, another handler could stop this line in the middle of that walk, and the event would still be delivered here. Without the check EndWait would return null and the invocation would throw. With it, the late delivery is ignored. The same flag makes StopAction safe when called twice, before any line, or after a line has finished by itself.

One thing remains to be checked in the code that runs the cutscenes. If it starts the next step and only afterwards stops the previous one, and both steps use this same component, the stop would now end the new line. I think that order is unlikely, since stopping normally comes before moving on or happens on a cancel, but an empty method could have concealed it until now.

Tests should pin down five things. An event after DoIt calls the callback once with null and false. An event after DoIt and StopAction calls nothing. StopAction on an idle component does nothing and does not throw. Two DoIt calls followed by one event call only the second callback, once. A DoIt made from inside the callback is still waiting afterwards and finishes on the following event. An unknown key still reaches neither BeginWait nor the callback, because the wait stays behind shouldReceiveEvent.

@@ -2,7 +2,8 @@
  * The main character's side of the chat, mirroring Sc004FlorenceBehaviour with seven keys and
  * left-aligned text. DoIt sets an expression, says the keyed line, stores the cutscene's finish
  * callback and subscribes to scene events. HandleEvent completes the line on the first scene event
- * of any kind, without checking its key or data.
+ * of any kind, without checking its key or data. StopAction ends the wait without finishing the line:
+ * the component unsubscribes and the stored callback is dropped. At most one line waits at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -12,9 +13,16 @@
 {
     #region Events
     /// <summary>
-    /// Callback of the line being shown. Each DoIt overwrites it, and HandleEvent invokes it.
+    /// Callback of the line being shown. Each new line overwrites it, HandleEvent invokes it, and
+    /// it is emptied as soon as the line finishes or is stopped.
     /// </summary>
     private Action<IEnumerable<ActionParametered>, bool> onFinish;
+
+    /// <summary>
+    /// True while a line waits for its scene event, which is exactly while this component is
+    /// subscribed to scene events.
+    /// </summary>
+    private bool isWaiting;
     #endregion
 
     public enum ACTIONN_KEY
@@ -28,6 +36,10 @@
         CHAT7
     }
 
+    /// <summary>
+    /// Shows the line of the given key and waits for the next scene event to finish it. onFinish is
+    /// never called for a line that is stopped, or replaced by another line, before that event.
+    /// </summary>
     public void DoIt(object sender, object data, Action<IEnumerable<ActionParametered>, bool> onFinish)
     {
         // data must be a boxed ACTIONN_KEY; null or any other type makes this unboxing cast throw.
@@ -78,24 +90,59 @@
                 Debug.LogWarningFormat("Not implementd: {0}", key);
                 break;
         }
-        // Every listed key sets the flag, so each known line registers and waits.
+        // Every listed key sets the flag, so each known line waits for a scene event.
         if (shouldReceiveEvent)
         {
-            MainSceneHandler.Instance.AddEventHandler(this);
-            this.onFinish = onFinish;
+            BeginWait(onFinish);
         }
     }
 
     public void StopAction()
     {
+        // The callback is dropped on purpose: a stopped line must not report a finish.
+        if (isWaiting)
+        {
+            EndWait();
+        }
+    }
+
+    /// <summary>
+    /// Makes the line just shown the one that the next scene event finishes.
+    /// </summary>
+    private void BeginWait(Action<IEnumerable<ActionParametered>, bool> onFinish)
+    {
+        // A line that takes over from a waiting one reuses its subscription.
+        if (!isWaiting)
+        {
+            MainSceneHandler.Instance.AddEventHandler(this);
+            isWaiting = true;
+        }
+        this.onFinish = onFinish;
+    }
+
+    /// <summary>
+    /// Unsubscribes, forgets the waiting line and returns its callback without invoking it.
+    /// </summary>
+    private Action<IEnumerable<ActionParametered>, bool> EndWait()
+    {
+        Action<IEnumerable<ActionParametered>, bool> finished = onFinish;
+        MainSceneHandler.Instance.RemoveEventHandler(this);
+        isWaiting = false;
+        onFinish = null;
+        return finished;
     }
 
     public void HandleEvent(SceneEvent sceneEvent)
     {
+        // An event can still be delivered right after a stop; no line is left for it to finish.
+        if (!isWaiting)
+        {
+            return;
+        }
         // Any event ends the line, whatever its key or data. The handler unsubscribes first and
         // then invokes the stored callback, so a next step that subscribes again during the
         // callback keeps its subscription.
-        MainSceneHandler.Instance.RemoveEventHandler(this);
-        onFinish(null, false);
+        Action<IEnumerable<ActionParametered>, bool> finished = EndWait();
+        finished(null, false);
     }
 }
